The looks tests mostly check values from the middle of each range and stop there. Screen fitting is checked on a very tall screen and a square one, but not on screens exactly at the 13:6 and 3:4 limits. The square case does not say that the top and bottom are left alone. Vertex colouring is only checked with normals pointing the positive way, and the flicker and oscillate bounds are only sampled on one frame. I want these boundaries pinned down so that an off-by-one ratio comparison or a sign slip in shading fails a test.

The screen-fit facts describe two ratio rules in their comments. A screen taller than 13:6 gets blinders above and below, keeping (13/6) ÷ ratio of the height. A square screen gets side blinders that leave a 3:4 area 0.75 wide. Both facts pick screens far from the limits: 2400:1080 and 1200:1200. Nothing checks a screen that sits exactly on a limit. That is where a `>` written as `>=`, or a limit computed the wrong way round, would show up as a thin blinder or a wrong orthographic size.

I want a new fact with two screens that are exactly on the limits. For 1080×2340 the ratio is 2340/1080, which is 13/6. The kept height is then 1, so I expect rect.y 0 and height 1. The size follows the same growth rule as the tall case, 5 × (13/6) ÷ (16/9), which is about 6.094. Even if the comparison tips into the blinder branch by one float ulp, the difference is far below the four-digit precision, so the test checks the rule and not rounding noise. For 1200×1600 the width-to-height ratio is exactly 3:4. I expect no side blinders: x 0 and width 1. A 4:3 height is below 16:9, so I expect the size to stay 5, as it does on the square screen. For the second camera I follow the unblinded case's pattern: Scenes.Make, AddComponent<Camera>, AddComponent<CamResize>, then Scenes.Activate. That way I don't call Scenes.MainCamera twice or reset the engine in the middle of the fact.

The square case also only asserts x, width and size. Its comment speaks of a blinder "on each side", so the vertical extent should stay full. I add rect.y 0 and height 1 there. A regression that applies both blinders at once would then be caught.

For colouring, the G2_Looks comment says the weights are squared normal components. Squaring ignores sign, so a down normal should take the up colour, left the right colour, and back the forward colour. The current call to Rendered only passes up, right, forward and (0.6, 0.8, 0). I append down, left, back and (−0.6, −0.8, 0) after the existing four normals. Indices 0 to 3 keep their meaning, so the later SetColor and SetShading checks on colours[0] and colours[2] are unaffected. The new vertices should give red, green, blue and (0.64, 0.36, 0). (−0.8)² is bit-for-bit 0.64f, the same as 0.8², so exact Color equality in Same still holds. The strict-shading fact already rotates up into a negative-x direction, so the sign question is only open in the non-strict path. That is why I put it here. I also reword the profile comment so that it speaks of axes and says either direction counts.

For the flicker and oscillate components, the fact runs two frames and samples once. A flicker that leaves its range only now and then, or an oscillation that overshoots at one end of its cycle, would pass. I add a loop of thirty single frames after the existing checks. On every frame it asserts that the image alpha and group alpha stay in [0.2, 0.4], and that the scale stays in [2, 3] with x equal to y. The existing asserts stay as they are, and the loop only adds more checks.

I considered also checking UI anchors at exactly 13:6. The tall and tablet results put the unconstrained anchor at 0.5 on different axes, though, so I can't state what a zero-margin layout should look like without guessing. I also considered checking camera-motion zoom levels with blinders on, but neither fact shows how those interact, so I leave both alone. Everything I assert follows from a rule the file's own comments already state.

Nothing outside the tests changes. The new fact uses only what the file already calls: EngineDriver.SetScreen, Scenes.MainCamera, Scenes.Make, Scenes.Activate, CamResize and the rect and orthographicSize properties. If the 3:4 size assertion fails, that would mean the size shrinks below 5 between square and 16:9. The existing comments do not claim that, and I would want to know about it.

@@ -70,6 +70,9 @@
         Assert.Equal(0.125, wide.rect.x, 4);
         Assert.Equal(0.75, wide.rect.width, 4);
         Assert.Equal(5, wide.orthographicSize);
+        // The blinders are only at the sides; the full height is kept.
+        Assert.Equal(0, wide.rect.y, 4);
+        Assert.Equal(1, wide.rect.height, 4);
 
         // Without blinders the whole 2400:1080 ratio widens the size and the camera motion's zoom levels.
         EngineDriver.SetScreen(1080, 2400);
@@ -90,6 +93,28 @@
     }
 
     [Fact]
+    public void G1_CamResizeAtTheRatioLimits()
+    {
+        // A screen of exactly 13:6 needs no blinders, but its size still grows to a 16:9 width.
+        EngineDriver.SetScreen(1080, 2340);
+        Camera tall = Scenes.MainCamera();
+        tall.gameObject.AddComponent<CamResize>();
+        Assert.Equal(0, tall.rect.y, 4);
+        Assert.Equal(1, tall.rect.height, 4);
+        Assert.Equal(5 * (13 / 6f) / (16 / 9f), tall.orthographicSize, 4);
+
+        // A screen of exactly 3:4 needs no side blinders, and like the square screen keeps size 5.
+        EngineDriver.SetScreen(1200, 1600);
+        GameObject go = Scenes.Make("Cam");
+        Camera narrow = go.AddComponent<Camera>();
+        CamResize resize = go.AddComponent<CamResize>();
+        Scenes.Activate(resize);
+        Assert.Equal(0, narrow.rect.x, 4);
+        Assert.Equal(1, narrow.rect.width, 4);
+        Assert.Equal(5, narrow.orthographicSize, 4);
+    }
+
+    [Fact]
     public void G1_UiMarginsForTallAndTabletScreens()
     {
         EngineDriver.SetScreen(1080, 2700);
@@ -133,14 +158,21 @@
     public void G2_Looks()
     {
         GameObject go = Scenes.Make("Block");
-        // The profile's last three colours go with up, right and forward normals.
-        Mesh mesh = Rendered(go, new RenderedObject.RenderProfile(Color.white, red, green, Color.blue), Vector3.up, Vector3.right, Vector3.forward, new Vector3(0.6f, 0.8f, 0));
+        // The profile's last three colours go with the up, right and forward axes, whichever way
+        // along them the normal points.
+        Mesh mesh = Rendered(go, new RenderedObject.RenderProfile(Color.white, red, green, Color.blue), Vector3.up, Vector3.right, Vector3.forward, new Vector3(0.6f, 0.8f, 0),
+            Vector3.down, Vector3.left, Vector3.back, new Vector3(-0.6f, -0.8f, 0));
         RenderedObject ro = go.GetComponent<RenderedObject>();
         Same(red, mesh.colors[0]);
         Same(green, mesh.colors[1]);
         Same(Color.blue, mesh.colors[2]);
         // Weights are squared normal components: y 0.8 gives 0.64 red and x 0.6 gives 0.36 green.
         Same(new Color(0.64f, 0.36f, 0), mesh.colors[3]);
+        // Squaring drops the sign, so the opposite normals get the same colours.
+        Same(red, mesh.colors[4]);
+        Same(green, mesh.colors[5]);
+        Same(Color.blue, mesh.colors[6]);
+        Same(new Color(0.64f, 0.36f, 0), mesh.colors[7]);
         // The base colour multiplies the shading, so red at up becomes (0.5, 0, 0).
         ro.SetColor(new Color(0.5f, 0.5f, 0.5f));
         Same(new Color(0.5f, 0, 0), mesh.colors[0]);
@@ -172,6 +204,16 @@
         Assert.InRange(scale.x, 2, 3);
         Assert.Equal(scale.x, scale.y);
         Assert.Equal(1, scale.z);
+        // The bounds hold on every frame, not only on the one sampled above.
+        for (int i = 0; i < 30; i++)
+        {
+            Frames(1);
+            Assert.InRange(image.color.a, 0.2f, 0.4f);
+            Assert.InRange(group.alpha, 0.2f, 0.4f);
+            scale = image.transform.localScale;
+            Assert.InRange(scale.x, 2, 3);
+            Assert.Equal(scale.x, scale.y);
+        }
     }
 
     [Fact]
